When a wave resumes, the journals can only say what they hold for one key at a time. Code that wants to know what work is left has to read each key, test the answer for absence and collect the misses itself, separately for every stage. The journals should answer that question directly: given the keys a caller cares about, return those with nothing recorded, in the caller's order. Cover sources, pages, boundaries, documents, enhanced tables, setup schemas and setup readings. An entry recorded as empty counts as recorded. Existing journal implementations must keep working untouched.

The journal contracts are built from pairs: a read such as `PreparedSource` or `SetupSchema`, and a record call for the same stage. Each keyed read takes one key, or for pages a source path plus one page number. That suits code handling a single item, but the question a resumed wave starts with is about a set: of these sources, pages or groups, which still need work? Nothing in the contracts answers that, so every caller who wants the answer has to loop, read and filter for itself.

The loop is short, but it hides a decision that should not be made repeatedly. A caller must know how absence is expressed, and the read signatures do not say so. In the program, the reads for boundaries, enhanced tables, timings and setup entries are implemented with nullable returns, so null is the sign that nothing is recorded. I want that written down once on `IWaveJournal`, next to the members that depend on it, rather than rediscovered at each place that resumes work.

Null and empty are easy to confuse here. `PreparedSource` and `Boundaries` return lists, and an empty list is a legitimate recorded answer: a stream may well have been examined and produced no boundary decisions. A hand-written filter that tests the count would send such a stream round again on every resume. The new members test `is null` only, and the comments on the two list-valued stages say that an empty record still counts as recorded.

Take a source whose pages 1, 2 and 3 are wanted, with 1 and 3 recorded. Today a caller makes three `RecognizedPage` calls, gets a result, null and a result, and works out for itself that page 2 is left. With the new member, `UnrecordedPages(path, [1, 2, 3])` returns a list holding just 2. If all three are recorded it returns an empty list, and if none are it returns 1, 2, 3 in that order.

For boundaries, suppose stream "a" is recorded with an empty decision list and stream "b" has never been recorded. `Boundaries("a")` gives an empty list and `Boundaries("b")` gives null, so a count-based filter sees the two as the same. `UnrecordedBoundaries(["a", "b"])` returns only "b". That example is the clearest reason to keep the rule inside the contract instead of leaving it to whoever writes the next loop.

I write these as interface members with bodies rather than as plain abstract members. `IWaveJournal` is public and has at least one more implementation, a wrapper used by streamed understanding, so a new abstract member would break every implementer at once. A default body needs nothing from them. The file already uses a file-scoped namespace, so the language version is recent enough, and the target runtime most likely supports default members too, though the project settings should confirm that.

Extension methods would also leave implementers alone, but they could never be replaced by a better answer. The default body performs one full read per key, which for an understood document probably means loading the whole stored result just to learn that it exists. That is acceptable for a starting point, and it is what a caller's own loop costs today. A journal that can answer from its keys alone may supply its own version, and the comment on `IWaveJournal` says so.

Going through the existing reads also keeps wrappers consistent. The streamed understanding wrapper answers null from its page read during a speculative pass, so the default member reports every requested page as unrecorded in that pass, which matches what its reads say. One thing still has to be checked: whether the `Recovered` view counts reads. If it does, asking this question would raise that count, and the main journal would want its own implementation before a resume path relies on it.

The members filter and do nothing else. Results keep the caller's order, and a key passed twice without a record comes back twice. I considered removing repeats, but a caller holding repeated keys may be matching results by position, and it can remove repeats itself beforehand. The result is materialised with `ToList`, so the reads happen during the call and the answer does not shift if something is recorded while the caller works through it. `Where` and `ToList` need `System.Linq`, so I import it explicitly instead of trusting the project's global usings.

Not every stage gets such a member. The setup plan and the preparation timings have no key, so there is no set to ask about, and a single read already says whether they exist. I also leave the read signatures alone. Marking their return types nullable would describe them better, but it could raise new warnings in callers and is a separate decision. The header comment gains one sentence so that its account of the journals stays complete.

Tests should use a small in-memory implementation that defines only the existing members, which also proves that existing implementers compile unchanged. It has to be held through the interface type, because default members are not reachable through the class. The cases worth pinning are a mix of recorded and missing keys returned in the given order, an empty list recorded for a source and for a stream, a repeated missing key, an empty input, and pages recorded under one source path not hiding the same numbers under another.

@@ -3,9 +3,12 @@
  * of a wave: prepared sources, recognized pages, boundary decisions per stream, understood
  * documents per group, enhanced tables, preparation timings and setup entries. Each read pairs
  * with a record call taking the same key, so a stage is read back under the key it was recorded
- * with. The main journal also exposes a pending summary and a recovery view.
+ * with. Every keyed stage can also be asked which of a set of keys have nothing recorded yet, so
+ * a resumed wave can tell what work is left. The main journal also exposes a pending summary and
+ * a recovery view.
  */
 using Microsoft.Data.Sqlite;
+using System.Linq;
 using System.Text.Json;
 
 namespace ZaldaRen.DocumentEngine;
@@ -38,11 +41,23 @@
     public const string PreparationTimings = "preparation-timings-v1";
 }
 
+/// <summary>
+/// A read returns null when nothing is recorded under its key. The Unrecorded members rest on
+/// that: by default they read each key in turn, and a journal that can answer from its keys alone
+/// may supply its own version.
+/// </summary>
 public interface IWaveJournal
 {
     IReadOnlyList<JournalledPage> PreparedSource(string sourcePath);
 
     void RecordPreparedSource(string sourcePath, IReadOnlyList<JournalledPage> pages);
+
+    /// <summary>
+    /// The given sources with no prepared pages recorded, in the order given. A source recorded
+    /// with an empty page list counts as recorded.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedSources(IEnumerable<string> sourcePaths) =>
+        sourcePaths.Where(sourcePath => PreparedSource(sourcePath) is null).ToList();
 
     /// <summary>
     /// Keyed by source path and page number, the same pair that RecordRecognizedPage and
@@ -53,6 +68,14 @@
     void RecordRecognizedPage(string sourcePath, int sourcePageNumber, PageResult page);
 
     /// <summary>
+    /// The given page numbers of one source with no recognized page recorded, in the order given.
+    /// </summary>
+    IReadOnlyList<int> UnrecordedPages(string sourcePath, IEnumerable<int> sourcePageNumbers) =>
+        sourcePageNumbers
+            .Where(sourcePageNumber => RecognizedPage(sourcePath, sourcePageNumber) is null)
+            .ToList();
+
+    /// <summary>
     /// Boundary decisions are keyed per stream, whereas understood documents below are keyed per
     /// group.
     /// </summary>
@@ -60,9 +83,22 @@
 
     void RecordBoundaries(string streamKey, IReadOnlyList<SemanticBoundaryDecision> decisions);
 
+    /// <summary>
+    /// The given streams with no boundary decisions recorded, in the order given. A stream
+    /// recorded with an empty decision list counts as recorded.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedBoundaries(IEnumerable<string> streamKeys) =>
+        streamKeys.Where(streamKey => Boundaries(streamKey) is null).ToList();
+
     DocumentResult UnderstoodDocument(string groupKey);
 
     void RecordUnderstoodDocument(string groupKey, DocumentResult document);
+
+    /// <summary>
+    /// The given groups with no understood document recorded, in the order given.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedDocuments(IEnumerable<string> groupKeys) =>
+        groupKeys.Where(groupKey => UnderstoodDocument(groupKey) is null).ToList();
 
     WaveJournalSummary Pending { get; }
 
@@ -78,6 +114,12 @@
     EnhancedTableCheckpoint ReadEnhancedTable(string key);
 
     void RecordEnhancedTable(string key, EnhancedTableCheckpoint checkpoint);
+
+    /// <summary>
+    /// The given keys with no enhanced table recorded, in the order given.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedEnhancedTables(IEnumerable<string> keys) =>
+        keys.Where(key => ReadEnhancedTable(key) is null).ToList();
 }
 
 internal interface IPreparationTimingsJournal
@@ -101,7 +143,19 @@
 
     void RecordSetupSchema(SetupSchemaEntry schema);
 
+    /// <summary>
+    /// The given document types with no setup schema recorded, in the order given.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedSetupSchemas(IEnumerable<string> documentTypes) =>
+        documentTypes.Where(documentType => SetupSchema(documentType) is null).ToList();
+
     SetupReadingEntry SetupReading(string key);
 
     void RecordSetupReading(string key, SetupReadingEntry reading);
+
+    /// <summary>
+    /// The given keys with no setup reading recorded, in the order given.
+    /// </summary>
+    IReadOnlyList<string> UnrecordedSetupReadings(IEnumerable<string> keys) =>
+        keys.Where(key => SetupReading(key) is null).ToList();
 }
